The disconnector acts without notice. Each check either finds the battery at or below the threshold and drops every protocol at once, or does nothing. A user in a conversation gets no hint that this is coming and no chance to plug in or finish.

Please add an optional early warning. The user chooses a percentage above the disconnect level. The first time the device, running on battery with a protocol still connected, reaches that level, the plugin warns once, showing the estimated time left if it is known. The warning re-arms after mains power or a recharge. It is off by default.

BatteryCheck runs on a short-lived thread for every timer tick. It takes the MonitorStr lock with TryEnter and reads the power state through GetSystemPowerStatusEx2. If ACLineStatus is 0 and BatteryLifePercent is at or below DisconnectAt, it calls SrvDisconnect on every connected protocol and shows a summary box. That is the only user-facing behaviour, so the first thing the user learns is that they are already offline. The structure already reports BatteryLifeTime in seconds, yet nothing uses it, although it is exactly what a user needs in order to judge how urgent things are.

I want a second, higher threshold that produces a one-time notice. It needs three parts: a stored percentage, an on/off switch, and state remembering that the notice was already given. The percentage is clamped in ReadConfig, following the pattern used for sdisconnect_disconvalue. The switch is read at check time with ReadBoolValue, the same way BatteryCheck already reads sdisconnect_disconreason. That way toggling it needs no ReadConfig call. The state is a plain Warned flag. The settings page gains two more ConstructCItem entries so the new keys are editable with matching defaults, "10" for the level and "False" for the switch. With the switch off by default, a user who changes nothing sees exactly today's behaviour.

I considered simply raising DisconnectAt or letting the user set it higher. That trades an early disconnect for an early warning and is not what a user in a chat wants. I also considered showing the warning every tick while the battery is between the two levels. That would throw a modal box every ten to sixty seconds, which is worse than no warning. So it has to be once per discharge, with a clear rule for re-arming.

The re-arm rule is that Warned clears whenever ACLineStatus is not 0 or BatteryLifePercent is above WarnAt. The first condition matches the existing code, which treats only 0 as "on battery". A value of 255, meaning unknown, therefore counts as not on battery, the same way it already prevents a disconnect. The second condition also covers a BatteryLifePercent of 255, which is greater than any WarnAt, so an unknown reading re-arms instead of firing. ReadConfig also clears Warned, so an edited level takes effect on the next check instead of being blocked by a notice given under the old level.

The warning fires only under all of these conditions. Warned must be false. Nothing must have been disconnected in this same check, tested with the existing DisconnectedSmth flag. The percentage must be above DisconnectAt. The switch must be on. At least one protocol must report Connected(). The last condition matters because, with nothing online, there is nothing to warn about. It also means a user who connects later, during the same discharge, still gets the notice, because Warned is only set when a notice is actually prepared. The "above DisconnectAt" test means a device that wakes up already at the disconnect level gets the existing disconnect box and no redundant warning.

One trap concerns where the box is shown. The existing disconnect box is shown while the lock is held. For that box it is harmless, because everything is already disconnected. If a warning box were shown the same way and left open, every later tick's TryEnter would fail and return at once. The battery could then slide past DisconnectAt with nothing disconnected until the user dismisses the box. So BatteryCheck only builds WarningText inside the locked section. It shows the text after System.Threading.Monitor.Exit(MonitorStr), still inside the TryEnter branch. If MessageBox.Show throws there, the existing catch runs. Monitor.IsEntered is false by then, so nothing is released twice.

The text gives the percentage, the level at which everything will be disconnected, and the remaining time. The remaining time comes from a small static helper that turns BatteryLifeTime into "Estimated time left: 1 h 25 min" or "… 40 min". For 0xFFFFFFFF, which the structure uses for an unknown time, the helper returns an empty string so the line is left out. This follows how an unmatched chemistry value leaves its line out of the disconnect box. I name that value with a constant next to the chemistry constants. I deliberately leave the disconnect message box unchanged.

For the stored level, ReadConfig runs after DisconnectAt has been settled, so it can require WarnAt to be above it. Values over 50 become 50. Values at or below DisconnectAt become DisconnectAt + 1. Since DisconnectAt never exceeds 30, that is at most 31 and always fits under the cap. Non-numeric text, or anything Convert.ToByte rejects such as "-1" or "300", falls back to 10, or to DisconnectAt + 1 when that is higher. The corrected value is written back, as the other settings do, so the page shows what is really used.

Examples for ReadConfig, with sdisconnect_disconvalue "5". A stored warning level "3" becomes 6 and is written back as "6". "80" becomes 50. "abc" becomes 10. With sdisconnect_disconvalue "15" and the default "10", the result is 16, because the warning must sit above the disconnect level.

Examples for a discharge, with DisconnectAt 5, WarnAt 10, the warning on, and one protocol connected. Today, at 9% on battery, nothing happens, and at 5% everything is disconnected with the summary box. With the new code, the 9% check prepares "Low Battery Level (9%)", then "All protocols will be disconnected at 5%", then, say, "Estimated time left: 40 min", and shows it after releasing the lock. The 8% check does nothing because Warned is set. The 5% check disconnects exactly as before. Plugging in clears Warned, so the next discharge warns again. With the warning off, every one of these checks behaves as it does today.

Concurrency is modest. Warned and WarnAt are touched only inside the locked region of BatteryCheck, with two exceptions. ReadConfig clears Warned and writes WarnAt from the UI thread. Both are single-byte or bool writes, and the worst interleaving is one extra or one skipped warning right after a settings change, which is acceptable.

Some comments become false and need fixing. The file header says StartConfig offers the keys ReadConfig reads; it now also has to mention BatteryCheck and describe the warning. The StartConfig summary counts four items, which becomes six and lists the new ones. The ReadConfig summary speaks of "the threshold" and now covers both levels. The new fields get their own summaries in the style of DisconnectAt.

A test should cover the following. ReadConfig clamps sdisconnect_warnvalue relative to DisconnectAt, with the cases above. With the switch off, no warning text is ever produced. With a stubbed power status, the notice is produced once across a falling sequence such as 9, 8, 7 on battery. No notice is produced when no protocol is connected, when ACLineStatus is 1, or when the first reading is already at DisconnectAt. The notice is produced again after an AC reading. An unknown BatteryLifeTime omits the time line.

Nothing else changes. The existing keys, their defaults, the disconnect condition, the disconnect reason text and the summary box stay as they are. The public signatures of Start, Stop, ReadConfig, StartConfig and the structure class are untouched.

@@ -6,7 +6,9 @@
  * running BatteryCheck, so the native power query and the disconnects run off the timer's thread.
  * BatteryCheck reads the battery state through GetSystemPowerStatusEx2 into a sequential-layout
  * class. The settings page built by StartConfig offers the same keys and defaults that ReadConfig
- * reads.
+ * and BatteryCheck read. Optionally, BatteryCheck also warns once per discharge when the battery
+ * first reaches a higher warning level while a protocol is still connected, giving the user time
+ * to plug in before the disconnect.
  */
 using System;
 using mChat.Core;
@@ -30,12 +32,26 @@
         private const byte BATTERY_CHEMISTRY_LION = 4;
         private const byte BATTERY_CHEMISTRY_LIPOLY = 5;
         private const byte BATTERY_CHEMISTRY_ZINCAIR = 6;
+        /// <summary>
+        /// Value of SYSTEM_POWER_STATUS_EX2.BatteryLifeTime when the remaining time is not known.
+        /// </summary>
+        private const uint BATTERY_LIFE_UNKNOWN = 0xFFFFFFFF;
 
         /// <summary>
         /// Battery percentage at or below which BatteryCheck disconnects; ReadConfig keeps it
         /// within 1 to 30.
         /// </summary>
         private byte DisconnectAt = 1;
+        /// <summary>
+        /// Battery percentage at or below which BatteryCheck warns once, while still above
+        /// DisconnectAt; ReadConfig keeps it above DisconnectAt and no higher than 50.
+        /// </summary>
+        private byte WarnAt = 10;
+        /// <summary>
+        /// Set once the warning has been prepared for the current discharge; cleared on mains
+        /// power, after a recharge above WarnAt, or when ReadConfig runs again.
+        /// </summary>
+        private bool Warned = false;
         private System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer();
         public SmartDisconnectorPlugin() { }
         /// <summary>
@@ -83,6 +99,8 @@
                 if (System.Threading.Monitor.TryEnter(MonitorStr))
                 {
                     SYSTEM_POWER_STATUS_EX2 ps = new SYSTEM_POWER_STATUS_EX2();
+                    // Warning text prepared under the lock and shown only after it is released.
+                    string WarningText = null;
 
                     // read battery state
                     if (GetSystemPowerStatusEx2(
@@ -155,10 +173,45 @@
                             MessageBox.Show("Disconnected due to Low Battery Level (" + ps.BatteryLifePercent + "%)\r\n" + BatteryChemistry + BatteryTemperature + "\r\nBackup Battery: " + ps.BackupBatteryLifePercent + "%", "Smart Disconnector");
 
                         }
+
+                        // Early warning: once per discharge, while still above the disconnect
+                        // level, tell the user that the battery has reached the warning level so
+                        // there is time to plug in or finish chats.
+                        if ((ps.ACLineStatus != 0) || (ps.BatteryLifePercent > WarnAt))
+                        {
+                            // Mains power or a recharge above the warning level re-arms the warning.
+                            Warned = false;
+                        }
+                        else if (!Warned
+                            && !DisconnectedSmth
+                            && (ps.BatteryLifePercent > DisconnectAt)
+                            && ConfigParser.Instance.ReadBoolValue("sdisconnect_warn", false))
+                        {
+                            // Nothing to warn about while no protocol is online; the warning stays
+                            // armed for a connection made later in the same discharge.
+                            bool AnyConnected = false;
+                            foreach (mChatProtocolPlugin protocol in Global.InstalledProtocols.Values)
+                            {
+                                if (protocol.Connected())
+                                {
+                                    AnyConnected = true;
+                                    break;
+                                }
+                            }
+                            if (AnyConnected)
+                            {
+                                Warned = true;
+                                WarningText = "Low Battery Level (" + ps.BatteryLifePercent + "%)\r\nAll protocols will be disconnected at " + DisconnectAt + "%" + FormatLifeTime(ps.BatteryLifeTime);
+                            }
+                        }
                     }
                     // Released inside the TryEnter branch only, since the lock was taken only
                     // there; the catch below releases it if an exception skipped this line.
                     System.Threading.Monitor.Exit(MonitorStr);
+                    // Shown outside the lock, so an open warning box does not make the following
+                    // ticks skip the check and delay the disconnect itself.
+                    if (WarningText != null)
+                        MessageBox.Show(WarningText, "Smart Disconnector");
                 }
             }
             catch
@@ -166,6 +219,19 @@
                 if (System.Threading.Monitor.IsEntered(MonitorStr))
                     System.Threading.Monitor.Exit(MonitorStr);
             }
+        }
+        /// <summary>
+        /// Formats the remaining battery time for the warning text, e.g. 5100 seconds as
+        /// "1 h 25 min"; an unknown time gives an empty string so the line is left out.
+        /// </summary>
+        private static string FormatLifeTime(uint seconds)
+        {
+            if (seconds == BATTERY_LIFE_UNKNOWN)
+                return string.Empty;
+            uint minutes = seconds / 60;
+            if (minutes >= 60)
+                return "\r\nEstimated time left: " + (minutes / 60) + " h " + (minutes % 60) + " min";
+            return "\r\nEstimated time left: " + minutes + " min";
         }
         [DllImport("coredll", EntryPoint = "GetSystemPowerStatusEx2")]
         private static extern uint GetSystemPowerStatusEx2(SYSTEM_POWER_STATUS_EX2 lpSystemPowerStatus, uint dwLen, bool fUpdate);
@@ -203,9 +269,10 @@
         #endregion
         #region Settings
         /// <summary>
-        /// Builds the settings section with four items whose keys and defaults match what
-        /// ReadConfig reads: check interval in seconds, threshold percent, whether to send a
-        /// disconnect reason, and whether monitoring is on.
+        /// Builds the settings section with six items whose keys and defaults match what
+        /// ReadConfig and BatteryCheck read: check interval in seconds, threshold percent, whether
+        /// to send a disconnect reason, whether monitoring is on, warning percent, and whether the
+        /// early warning is shown.
         /// </summary>
         public mgsViewTreeSettings_Section StartConfig(mgsTab tabControl)
         {
@@ -216,7 +283,9 @@
                     ConfigParser.Instance.ConstructCItem(section.name, "sdisconnect_disconchecktimer", "[plug.sdisconnect]disconchecktimer", 10, mgsView.mgsViewControlTypes.Textbox,"60"),
                     ConfigParser.Instance.ConstructCItem(section.name, "sdisconnect_disconvalue", "[plug.sdisconnect]disconvalue", 10, mgsView.mgsViewControlTypes.Textbox,"1"),
                     ConfigParser.Instance.ConstructCItem(section.name, "sdisconnect_disconreason", "[plug.sdisconnect]disconreason", 10, mgsView.mgsViewControlTypes.Checkbox,"True"),
-                    ConfigParser.Instance.ConstructCItem(section.name, "sdisconnect_smartdiscon", "[plug.sdisconnect]smartdiscon", 10, mgsView.mgsViewControlTypes.Checkbox,"False")
+                    ConfigParser.Instance.ConstructCItem(section.name, "sdisconnect_smartdiscon", "[plug.sdisconnect]smartdiscon", 10, mgsView.mgsViewControlTypes.Checkbox,"False"),
+                    ConfigParser.Instance.ConstructCItem(section.name, "sdisconnect_warnvalue", "[plug.sdisconnect]warnvalue", 10, mgsView.mgsViewControlTypes.Textbox,"10"),
+                    ConfigParser.Instance.ConstructCItem(section.name, "sdisconnect_warn", "[plug.sdisconnect]warn", 10, mgsView.mgsViewControlTypes.Checkbox,"False")
                 };
             return section;
         }
@@ -225,7 +294,7 @@
             return new mgsViewTreeSettings_Section();
         }
         /// <summary>
-        /// Applies the stored settings to the timer and threshold, writing corrected values back so
+        /// Applies the stored settings to the timer and both thresholds, writing corrected values back so
         /// the settings page shows the clamped numbers; it is called from Start and can be called
         /// again to apply edited values.
         /// </summary>
@@ -275,6 +344,31 @@
                 DisconnectAt = 1;
                 ConfigParser.Instance["sdisconnect_disconvalue"] = "1";
             }
+            try
+            {
+                // The warning level must lie above the disconnect level and no higher than 50,
+                // so with DisconnectAt 5 a stored "3" becomes 6 and "80" becomes 50; non-numeric
+                // text falls back to 10, or to just above DisconnectAt if that is higher.
+                WarnAt = Convert.ToByte(ConfigParser.Instance.ReadConfigValue("sdisconnect_warnvalue", "10"));
+                if (WarnAt > 50)
+                {
+                    WarnAt = 50;
+                    ConfigParser.Instance["sdisconnect_warnvalue"] = "50";
+                }
+                else if (WarnAt <= DisconnectAt)
+                {
+                    WarnAt = (byte)(DisconnectAt + 1);
+                    ConfigParser.Instance["sdisconnect_warnvalue"] = WarnAt.ToString();
+                }
+            }
+            catch
+            {
+                WarnAt = (byte)Math.Max(10, DisconnectAt + 1);
+                ConfigParser.Instance["sdisconnect_warnvalue"] = WarnAt.ToString();
+            }
+            // Re-applied settings re-arm the warning, so a changed level takes effect on the
+            // next check.
+            Warned = false;
             // Monitoring is off by default; the timer runs only while this option is true, and
             // turning it off stops further checks.
             if (ConfigParser.Instance.ReadBoolValue("sdisconnect_smartdiscon", false))
